The city settings page leaves most of its options editable while the feature they belong to is switched off. Only the two mount saving exclusions and the minimum-keycard controls follow their check box. The town-watch times, hours and conditions, the mount choice, the cheaper-mount fallback, the lucky-turn options and the keep-keycards amount do not. Every option in these sections should be available only while its section is switched on. The 0–40 limit on daily lucky turns should also hold as soon as the page is built. Today it waits until a label's visibility changes.

The constructor binds each control to an account setting in groups: town watch, mount, lucky turn, Hellevator, rewards and the calendar drop-down. Near the end it makes four `ConditionallyAvailable` calls. Two tie `cb_excludemount_saving_gold` and `cb_excludemount_savin_mushrooms` to the `Checked` property of `cb_buy_mount`. The other two tie `lbl_hellevator_min_keycards` and `num_hellevator_min_keycards` to `cb_hellevator_activate`. The comment above those calls says outright that `cb_buyNextLowerIfNecessary`, the mount drop-down and the keep-keycards controls are left untied. The town-watch and lucky-turn groups are not tied to anything. So the page applies the pattern to a handful of controls and leaves the rest of each section loose.

This matters because a user can tick `cb_cityguard_waitarena` or change `dt_cityguard_min_time` with `cb_enable_cityguard` unchecked and assume the change takes effect. The same goes for the mount drop-down with buying off, and for the lucky-turn counts with `cb_enable_luckyturn` off. The mount drop-down is the clearest case. Choosing which mount to buy means nothing when no mount is bought, yet it stays live.

I want the whole page to follow one rule: every option in a section depends on that section's master check box. The helper the page already uses is the right tool. `ConditionallyAvailable(control, checkBox, "Checked")` is exactly how the existing four ties are written, so I apply the same call to the remaining controls. I do not add event handlers on `CheckedChanged` or toggle `Enabled` by hand. That would duplicate what `ConditionallyAvailable` probably already does, and it could disagree with it about the initial state. Whatever the helper does with the bound setting's starting value, it will now do the same for every section.

I also move the ties next to the group they belong to, each one right after that group's `RegisterInput` calls. The central block at the end was easy to overlook, and half the mount section is untied. Each group still registers all of its inputs before any of them is tied, which matches the order the existing calls used. After this change the central block holds only the Hellevator ties. It now includes `num_hellevator_keep_keycards`, and its comment is rewritten because the old text becomes false.

For the town watch, the dependants are `dt_cityguard_min_time`, `dt_cityguard_max_time`, `num_cityguard_hours`, `cb_cityguard_waitarena` and `cb_cityguard_event_aware`. For the mount, `cbx_buy_selected_mount` and `cb_buyNextLowerIfNecessary` join the two exclusion boxes that are already tied. For lucky turns, they are `num_MaxLuckyTurnsPerDay`, `num_luckycoinstokeep` and `cb_luckyturn_mushroom`. I tie only controls the constructor already names. The keep-keycards number box may well have a label beside it, but I do not know its name, so I leave that label alone.

The calendar drop-down and its two labels stay untied. `cb_rewards_advent_collect` looks related, but `CalendarCollect` and `CollectAdventCalendar` are separate settings, and nothing here says the calendar choice depends on the advent box. Tying them would be a guess. The reward-collection boxes have no dependants of their own.

The lucky-turn range is a separate weakness in the same section. `lbl_luckyturn_max_VisibleChanged` sets `Maximum = 40` and `Minimum = 0` on `num_MaxLuckyTurnsPerDay`. That handler only runs when the label's visibility changes. Until then the number box keeps whatever range the designer gave it, even though the value has already been bound. I pull the two assignments into a small helper with the 40 held in a constant. The constructor calls the helper right after the lucky-turn inputs are registered, and the handler calls it too. The designer still wires that handler, so its signature has to stay.

The helper has to run after `RegisterInput`, not before. Narrowing `Maximum` before a larger stored value is written would make the value assignment throw. Narrowing it afterwards clamps the current value down, which is what already happens today once the handler fires. I keep the original order, `Maximum` first and then `Minimum`.

Here is one example. Say an account has 55 stored for `MaxLuckyTurnsPerDay` and the designer's maximum admits it. Today the box shows 55 after construction and only drops to 40 when the label's visibility changes. With the change it shows 40 as soon as the constructor finishes. If the binding writes back on value changes, 40 is also what the setting receives, just as it would today once the handler runs. A stored 12 is unaffected either way.

Here is a second example. Take an account with `TownWatch` false. Today `dt_cityguard_min_time`, `num_cityguard_hours` and the two condition boxes are fully editable. After the change they follow `cb_enable_cityguard.Checked`, which is false, so they are presented as unavailable. Ticking the box makes them available again. Likewise, with `BuyMount` false the mount drop-down and `cb_buyNextLowerIfNecessary` now follow `cb_buy_mount` instead of staying live. No setting is read or written differently, and no stored format changes. Only availability in the UI and the earlier clamping differ.

The file header also needs a fix. It says `ConditionallyAvailable` ties "a few controls" to the mount or Hellevator box, so I rewrite it to describe all four sections.

A test should build the page and check four things. First, `num_MaxLuckyTurnsPerDay.Maximum` is 40 without any visibility change. Second, unchecking `cb_enable_cityguard` makes the time pickers unavailable, and rechecking it restores them. Third, `num_hellevator_keep_keycards` now follows `cb_hellevator_activate` just as the minimum-keycard box does. Fourth, `cbx_buy_selected_mount` follows `cb_buy_mount`. The existing lookup of `cb_hellevator_activate` on the page keeps working, because no control or member name changes.

@@ -2,8 +2,9 @@
  * Builds an account-settings page for city activities. The constructor first runs the designer
  * layout, then binds each check box, number box, time picker and drop-down to one account setting
  * through RegisterInput and GetSetting. Both drop-downs are filled before they are registered.
- * ConditionallyAvailable ties a few controls to the Checked property of the mount or Hellevator
- * check box.
+ * ConditionallyAvailable ties every option of the town watch, mount, lucky turn and Hellevator
+ * sections to the Checked property of that section's own check box, so an option is only
+ * available while its section is switched on.
  */
 using TorleLix.Common;
 using TorleLix.GUI.Attributes;
@@ -35,6 +36,12 @@
         RegisterInput(num_cityguard_hours, GetSetting<int>(a => a.TownWatchHours));
         RegisterInput(cb_cityguard_waitarena, GetSetting<bool>(a => a.NoTownWatchBeforeTenArenaWins));
         RegisterInput(cb_cityguard_event_aware, GetSetting<bool>(a => a.TownWatchEventAware));
+        // The watch window, hours and conditions only take effect while the town watch is on.
+        ConditionallyAvailable(dt_cityguard_min_time, cb_enable_cityguard, "Checked");
+        ConditionallyAvailable(dt_cityguard_max_time, cb_enable_cityguard, "Checked");
+        ConditionallyAvailable(num_cityguard_hours, cb_enable_cityguard, "Checked");
+        ConditionallyAvailable(cb_cityguard_waitarena, cb_enable_cityguard, "Checked");
+        ConditionallyAvailable(cb_cityguard_event_aware, cb_enable_cityguard, "Checked");
 
         RegisterInput(cb_buy_mount, GetSetting<bool>(a => a.BuyMount));
         // The designer gives this drop-down the DropDownList style, so only these four mounts can
@@ -47,11 +54,23 @@
         RegisterInput(cb_excludemount_saving_gold, GetSetting<bool>(a => a.ExcludeMountFromSave));
         RegisterInput(cb_excludemount_savin_mushrooms, GetSetting<bool>(a => a.ExcludeMountFromSaveMushrooms));
         RegisterInput(cb_buyNextLowerIfNecessary, GetSetting<bool>(a => a.BuyLowerMountWhenMushroomsTooLow));
+        // The mount choice, the saving exclusions and the fallback to a cheaper mount only take
+        // effect while buying a mount is switched on.
+        ConditionallyAvailable(cbx_buy_selected_mount, cb_buy_mount, "Checked");
+        ConditionallyAvailable(cb_excludemount_saving_gold, cb_buy_mount, "Checked");
+        ConditionallyAvailable(cb_excludemount_savin_mushrooms, cb_buy_mount, "Checked");
+        ConditionallyAvailable(cb_buyNextLowerIfNecessary, cb_buy_mount, "Checked");
 
         RegisterInput(cb_enable_luckyturn, GetSetting<bool>(a => a.LuckyTurn));
         RegisterInput(num_MaxLuckyTurnsPerDay, GetSetting<int>(a => a.MaxLuckyTurnsPerDay));
         RegisterInput(num_luckycoinstokeep, GetSetting<int>(a => a.MinLuckyCoins));
         RegisterInput(cb_luckyturn_mushroom, GetSetting<bool>(a => a.LuckyTurnForMush));
+        // Applied after binding, so a larger stored value is clamped instead of rejected, and
+        // again on the label's VisibleChanged.
+        ApplyLuckyTurnRange();
+        ConditionallyAvailable(num_MaxLuckyTurnsPerDay, cb_enable_luckyturn, "Checked");
+        ConditionallyAvailable(num_luckycoinstokeep, cb_enable_luckyturn, "Checked");
+        ConditionallyAvailable(cb_luckyturn_mushroom, cb_enable_luckyturn, "Checked");
 
         RegisterInput(cb_hellevator_activate, GetSetting<bool>(a => a.HellevatorActive));
 
@@ -62,14 +81,10 @@
         RegisterInput(num_hellevator_min_keycards, GetSetting<int>(a => a.HellevatorMinKeyCardsAmount));
         RegisterInput(num_hellevator_keep_keycards, GetSetting<int>(a => a.HellevatorKeepKeyCardsAmount));
 
-        // Only the two saving-exclusion boxes follow the buy-mount box, and only the
-        // minimum-keycard label and number box follow the Hellevator box.
-        // cb_buyNextLowerIfNecessary, the mount drop-down and the keep-keycards controls are not
-        // tied to either box here.
-        ConditionallyAvailable(cb_excludemount_saving_gold, cb_buy_mount, "Checked");
-        ConditionallyAvailable(cb_excludemount_savin_mushrooms, cb_buy_mount, "Checked");
+        // Both keycard amounts only take effect while the Hellevator is switched on.
         ConditionallyAvailable(lbl_hellevator_min_keycards, cb_hellevator_activate, "Checked");
         ConditionallyAvailable(num_hellevator_min_keycards, cb_hellevator_activate, "Checked");
+        ConditionallyAvailable(num_hellevator_keep_keycards, cb_hellevator_activate, "Checked");
         // Centres each label vertically against the drop-down inside the flow panel. For a
         // drop-down 21 pixels high and a label 13 high, the top margin is (21 - 13) / 2 = 4.
         // Integer division drops any odd pixel.
@@ -86,10 +101,22 @@
         RegisterInput(cbx_calendar_select, GetSetting<LocalizedEnum<CalendarCollection>>(a => a.CalendarCollect), false);
     }
 
+    // Highest number of lucky turns per day that the setting accepts.
+    private const int MaxLuckyTurnsPerDayLimit = 40;
+
     private void lbl_luckyturn_max_VisibleChanged(object sender, EventArgs e)
     {
-        // Sets the allowed daily lucky-turn count to 0 through 40 each time this handler runs.
-        num_MaxLuckyTurnsPerDay.Maximum = 40;
+        // Re-applies the daily lucky-turn range whenever the label's visibility changes.
+        ApplyLuckyTurnRange();
+    }
+
+    /// <summary>
+    /// Limits the daily lucky-turn count to 0 through <see cref="MaxLuckyTurnsPerDayLimit"/>.
+    /// Setting the maximum clamps a larger current value down to the limit.
+    /// </summary>
+    private void ApplyLuckyTurnRange()
+    {
+        num_MaxLuckyTurnsPerDay.Maximum = MaxLuckyTurnsPerDayLimit;
         num_MaxLuckyTurnsPerDay.Minimum = 0;
     }
 
